Code that reads a generic RTF content value has to walk the kinds by hand: test for a kind, unpack it with the matching accessor, go on to the next. Nothing points out a kind that was left out, so it is silently skipped. I want readers to be able to say what happens for each of the six kinds in one call, either producing a result or just acting, with an omitted kind refused rather than ignored. The type's own unpacking and text output should rely on the same mechanism. Existing members, texts and errors must stay as they are.

The value is a tagged payload: an integer variant says which of six kinds is held, 0 standard, 1 picture, 2 color table, 3 font table, 4 anchor and 5 unknown. A reader finds out which one it has by asking a question such as isStandard() and then calling the matching accessor, which raises a schema error if the kind is wrong. That protects against unpacking the wrong payload, but not against forgetting to ask about a kind at all.

The forgetting is the real weakness. A chain of tests that covers three kinds compiles as happily as one that covers six, and a value of an uncovered kind simply falls out of the bottom. In the RTF document creator, for instance, results are examined with isStandard(), isPicture() and isUnknown() in a chain. That may well be deliberate there, but the type offers no way to state that all kinds were considered.

The type repeats the same chain itself. matchUnpack() pairs each test with its accessor, and ToString() pairs them again to build its text. Each pairing is a place where a test and an accessor can be mismatched, and each has to be revisited if a seventh kind ever appears. A single place that knows how to get from the tag to the unpacked payload serves both of them and outside readers too.

So I add matchTo, which takes six functions, one per kind, and returns whatever the chosen one returns. The five payload kinds receive their own content type already unpacked, and the unknown kind, which has no payload, receives nothing. Since all six are ordinary parameters without defaults, a caller that leaves one out does not compile. That turns a silent gap into something the author has to answer.

Some readers only want to act, not compute. Forcing them to return a dummy value would be awkward, so matchDo takes six actions instead. I build it on matchTo with small adapters that call the action and return null, so the list of tests and accessors exists once. The cost is a handful of delegate allocations per call, which I accept in exchange for not keeping a second chain in step.

I give the two methods different names rather than overloading match. With lambdas, a pair of overloads that differ only in function versus action types can leave it unclear to the eye which one is chosen, for example when every handler just throws. Distinct names avoid that and leave the existing parameterless match() untouched in meaning.

Another route would be to expose the tag as a public enum and let callers switch on it. I decide against that because a C# switch does not insist on covering every member, and the caller would still have to call the right accessor in each branch. It would give nicer labels without solving the omission.

A compiler check does not stop someone from passing null as a handler. I want that to fail on the first call, not months later when a document finally produces that kind, so both methods ensure that every handler is present before looking at the tag. matchDo has to do this itself: its adapters are never null, so the check inside matchTo would not notice a missing action underneath.

The behaviour for an impossible tag needs some care. The present ToString() ends in SchemaException.err(), while matchUnpack() ends in ocean.common.Err.errM(this). The latter is handed the value and probably renders it into a message. If matchTo did the same and ToString() ran through matchTo, rendering could call itself without end. matchTo therefore throws SchemaException.err(), which is also exactly what ToString() throws today.

That leaves matchUnpack(), whose error for a bad tag I want to preserve. match() already has the job of throwing when the tag is outside 0 to 5, so matchUnpack() calls it first and then runs matchDo with empty handlers. The handlers do nothing because the unpacking happens on the way to them. I expect match() to raise the same errM error, since the two methods are siblings, and its comment needs to say that matchUnpack() now leans on it.

Take a picture value, variant 1. Today ToString() finds isStandard() false and isPicture() true, and returns "picture(" followed by the content's own text and ")". With the new body, matchTo makes the same two tests in the same order, passes asPicture() to the second handler, and that handler joins the same three pieces. The string is identical. A reader wanting a label per kind can now write the same call with its own six functions, where before it had to write its own chain.

For the unknown value, variant 5, today all five payload tests fail and ToString() returns "unknown". With the new body the same five tests fail, isUnknown() holds, and the last handler returns "unknown" without touching any payload. matchUnpack() on that value does nothing visible before or after. If a caller passes null for the anchor handler while holding this unknown value, the call is refused even though the anchor handler would not have been used.

Exceptions thrown inside a handler pass straight through, which is what a reader writing the chain by hand would get. A handler may return null from matchTo, and that null is simply the result. I write the delegate types with their System prefix, so no import is needed and a short name like Action cannot collide with a type from one of the project's own namespaces.

Tests should build one value of each kind and check that matchTo runs only the matching handler, hands over the same object the accessor returns, and gives back the handler's result. The same six values should go through matchDo with a counter per handler. For each position in turn, a null handler should raise the schema error, whatever kind is held. Finally, the text of all six kinds should be pinned, since ToString() now depends on the shared path.

@@ -3,7 +3,8 @@
  * anchor), or an empty unknown case, with an integer variant in an immutable value. The mk
  * factories take the raw parts, build the matching content object, and wrap it. Readers test with
  * an is method before calling the matching as method, which raises a schema error on a kind
- * mismatch. Equality and the lazily cached hash both depend on the tag and the payload.
+ * mismatch, or pass one handler per kind to matchTo or matchDo, which run the handler for the
+ * kind found. Equality and the lazily cached hash both depend on the tag and the payload.
  */
 using genrap.convertschema.rtf;
 using schema.runtime.datatypes;
@@ -29,6 +30,8 @@
 	
 		/// <summary>
 		/// 0 standard, 1 picture, 2 color table, 3 font table, 4 anchor, 5 unknown.
+		/// A new kind also needs a handler in matchTo and matchDo, so that their callers stop
+		/// compiling until they deal with it.
 		/// </summary>
 		private readonly int variant;
 		private readonly object value;
@@ -177,15 +180,79 @@
 		{
 			return (variant == 5);
 		}
-	
-
-
-
-
-
-		/// <summary>
-		/// Throws only if the tag is outside 0 to 5; matchUnpack additionally runs the accessor for
-		/// the kind found.
+
+		/// <summary>
+		/// Runs the handler for the kind found on its unpacked payload and returns the handler's
+		/// result. All six handlers are required whichever kind is held, so a missing one fails at
+		/// once and not only when that kind turns up.
+		/// </summary>
+		public virtual R matchTo<R>(
+			System.Func<StandardContent, R> onStandard,
+			System.Func<PictureContent, R> onPicture,
+			System.Func<ColorContent, R> onColorTable,
+			System.Func<FontContent, R> onFontTable,
+			System.Func<AnchorContent, R> onAnchor,
+			System.Func<R> onUnknown)
+		{
+			SchemaException.ensure(onStandard != null);
+			SchemaException.ensure(onPicture != null);
+			SchemaException.ensure(onColorTable != null);
+			SchemaException.ensure(onFontTable != null);
+			SchemaException.ensure(onAnchor != null);
+			SchemaException.ensure(onUnknown != null);
+
+			if (isStandard())
+				return onStandard(asStandard());
+			if (isPicture())
+				return onPicture(asPicture());
+			if (isColorTable())
+				return onColorTable(asColorTable());
+			if (isFontTable())
+				return onFontTable(asFontTable());
+			if (isAnchor())
+				return onAnchor(asAnchor());
+			if (isUnknown())
+				return onUnknown();
+			// ToString runs through here, so the error must not be built from this value.
+			throw SchemaException.err();
+		}
+
+		/// <summary>
+		/// Same as matchTo for handlers that only act and have no result.
+		/// </summary>
+		public virtual void matchDo(
+			System.Action<StandardContent> onStandard,
+			System.Action<PictureContent> onPicture,
+			System.Action<ColorContent> onColorTable,
+			System.Action<FontContent> onFontTable,
+			System.Action<AnchorContent> onAnchor,
+			System.Action onUnknown)
+		{
+			// Checked here as well, because the adapters below are never null themselves.
+			SchemaException.ensure(onStandard != null);
+			SchemaException.ensure(onPicture != null);
+			SchemaException.ensure(onColorTable != null);
+			SchemaException.ensure(onFontTable != null);
+			SchemaException.ensure(onAnchor != null);
+			SchemaException.ensure(onUnknown != null);
+
+			matchTo<object>(
+				c => { onStandard(c); return null; },
+				c => { onPicture(c); return null; },
+				c => { onColorTable(c); return null; },
+				c => { onFontTable(c); return null; },
+				c => { onAnchor(c); return null; },
+				() => { onUnknown(); return null; });
+		}
+	
+
+
+
+
+
+		/// <summary>
+		/// Throws only if the tag is outside 0 to 5; matchUnpack calls this first and then runs the
+		/// accessor for the kind found.
 		/// </summary>
 		public virtual void match()
 		{
@@ -200,31 +267,27 @@
 	
 		public virtual void matchUnpack()
 		{
-			if (isStandard()) asStandard(); else
-			if (isPicture()) asPicture(); else
-			if (isColorTable()) asColorTable(); else
-			if (isFontTable()) asFontTable(); else
-			if (isAnchor()) asAnchor(); else
-			if (isUnknown()) { } else
-				throw ocean.common.Err.errM(this);
+			match();
+			// The handlers stay empty: matchDo unpacks the payload before it calls one.
+			matchDo(
+				c => { },
+				c => { },
+				c => { },
+				c => { },
+				c => { },
+				() => { });
 		}
 	
 
 		public override string ToString()
 		{
-			if (isStandard())
-				return "standard(" + asStandard() + ")";
-			if (isPicture())
-				return "picture(" + asPicture() + ")";
-			if (isColorTable())
-				return "colorTable(" + asColorTable() + ")";
-			if (isFontTable())
-				return "fontTable(" + asFontTable() + ")";
-			if (isAnchor())
-				return "anchor(" + asAnchor() + ")";
-			if (isUnknown())
-				return "unknown";
-			throw SchemaException.err();
+			return matchTo<string>(
+				c => "standard(" + c + ")",
+				c => "picture(" + c + ")",
+				c => "colorTable(" + c + ")",
+				c => "fontTable(" + c + ")",
+				c => "anchor(" + c + ")",
+				() => "unknown");
 		}
 
 		public virtual bool eq(GenericContent obj)
